In the token-to-wrapper switch in `Factory`, several wrapper types are produced from more than one place. Real literals come from two separate cases, base type lists from two, and type references from three, some of them far apart. Comments have to point up and down the switch to explain this. Anyone changing how one of these tokens is wrapped can easily miss its twin.

Each of these three wrapper types should be decided in a single place, with comments that match. Every token type must still yield exactly the wrapper it yields today.

`Factory` picks a wrapper by token type, and three of its results are spread over several cases with identical bodies. `REAL` and `DOUBLE` return `ApexRealLiteral`, and so does a separate `FLOATING_POINT_DECIMAL` case much later. `EXTENDS_CLAUSE` and `INTERFACE_EXTENDS_CLAUSE` each have their own block returning `ApexBaseTypes`, with `CLASS_DEF` sitting between them. `ApexTypeRef` is worst off: `TYPE` returns it, then a case for the array declarator and type parameter and argument tokens, then a third for `AUTO_PROPERTY` and the generic and collection tokens.

Nothing is wrong with the results. The trouble is that the mapping has to be pieced together by searching. The comments show the strain: one says the decimal token shares its wrapper with `REAL` and `DOUBLE`, another says type-shaped tokens share theirs with `TYPE` above and the collection types below. If someone gave real literals a different wrapper at the `REAL` case, the decimal token would quietly keep the old one, and the compiler would have no reason to object.

I want one case per wrapper for these three, using stacked labels. The switch already does this for `REAL` and `DOUBLE`, so it needs no new construct. Jumping from one case to another with `goto case` would also remove the duplicate bodies, but it would leave the labels scattered, which is the actual problem. A lookup table from token type to constructor would be a far larger change and would fit badly with any case that has to look at the children before choosing.

Moving labels is safe here because a C# switch on constants does not depend on their order. Two labels with the same value in one switch would not compile, so each token type can match only one case, wherever it is written. None of the bodies being merged does anything except construct its wrapper from `tok`; they differ only in the spacing inside the parentheses. There is no side effect or condition to preserve.

Take a token of type `FLOATING_POINT_DECIMAL`. Today it skips the `REAL` and `DOUBLE` labels, matches its own case further down and comes back as `new ApexRealLiteral(tok)`. Afterwards it matches the label stacked under `REAL` and `DOUBLE` and comes back as `new ApexRealLiteral( tok )`, the same type around the same node. A `LIST_TYPE` token today reaches the last of the three type reference cases and gives an `ApexTypeRef`; afterwards it matches the shared case that starts with `TYPE` and still gives an `ApexTypeRef`.

The real risk is dropping a label on the way, because the compiler would stay silent and that token would probably end up in whatever the switch does with unlisted types. So I count them: the type reference cases hold one, four and five labels today, and the merged case has to list all ten. `AUTO_PROPERTY` looks odd among type tokens, but it returns `ApexTypeRef` now and must go on doing so. I keep it in the group and have the comment mention it by name.

The comments need to follow the code. Those that point to a matching case above or below stop being true once the cases are joined, so each merged case gets one comment describing its whole group. The `FOR_EACH` case stays as it is: its comment explains that it handles a node reached directly rather than through its `FOR` parent, which is a different situation from two equal bodies.

Callers walk the tree through `getFirstChild` and `getNextSibling`, and at least one test casts the result of `Factory` to a specific wrapper, so the concrete type returned is what matters. A useful test would build a bare node for each of the fourteen or so token types involved, three for real literals, two for base types and ten for type references, and assert the exact wrapper type. It should pass both before and after, and it would catch a lost label at once.

@@ -67,7 +67,9 @@
 				{
 					return new ApexIntegerLiteral( tok );
 				}
+				// REAL, DOUBLE and the decimal token all map to the same literal type.
 				case ApexLexer.REAL		: case ApexLexer.DOUBLE :
+				case ApexLexer.FLOATING_POINT_DECIMAL :
 				{
 					return new ApexRealLiteral( tok );
 				}
@@ -153,16 +155,12 @@
 				case	ApexLexer.CATCH				: return new ApexCatchClause( tok );
 				case ApexLexer.PACKAGE_DEF			: return new ApexNamespaceNode( tok );
 				case ApexLexer.IMPORT				: return new ApexUsingNode( tok );
-				// This case and INTERFACE_EXTENDS_CLAUSE both produce ApexBaseTypes.
-				case ApexLexer.EXTENDS_CLAUSE :
+				// The extends clauses of classes and interfaces share one node type.
+				case ApexLexer.EXTENDS_CLAUSE : case ApexLexer.INTERFACE_EXTENDS_CLAUSE :
 					{
 						return new ApexBaseTypes( tok );
 					}
 				case ApexLexer.CLASS_DEF			: return new ApexClassNode( tok );
-				case ApexLexer.INTERFACE_EXTENDS_CLAUSE :
-					{
-						return new ApexBaseTypes( tok );
-					}
 				case ApexLexer.OBJBLOCK			: return new ApexMembers( tok );
 				// The same VARIABLE_DEF token is split by its modifiers. A FINAL modifier gives a
 				// constant declaration; anything else gives a field.
@@ -190,7 +188,14 @@
 				{
 					return new ApexIdent( tok );
 				}
-				case ApexLexer.TYPE				: 
+				// Every type-shaped token becomes ApexTypeRef: plain types, array declarators, type
+				// parameters and arguments, and the generic and collection types. AUTO_PROPERTY is
+				// grouped with them and becomes a type reference too.
+				case ApexLexer.TYPE				: case ApexLexer.ARRAY_DECLARATOR :
+				case ApexLexer.TYPE_PARAMETERS	: case ApexLexer.TYPE_ARGUMENTS :
+				case ApexLexer.TYPE_ARGUMENT	: case ApexLexer.AUTO_PROPERTY :
+				case ApexLexer.GENERIC_TYPE		: case ApexLexer.LIST_TYPE :
+				case ApexLexer.SET_TYPE			: case ApexLexer.MAP_TYPE :
 				{
 					return new ApexTypeRef( tok );
 				}
@@ -210,13 +215,6 @@
 					{
 						return new ApexBaseRefExpr(tok);
 					}
-				// Several type-shaped tokens share ApexTypeRef, as do TYPE above and the
-				// collection types below.
-				case ApexLexer.ARRAY_DECLARATOR : case ApexLexer.TYPE_PARAMETERS : case ApexLexer.TYPE_ARGUMENTS : 
-				case ApexLexer.TYPE_ARGUMENT : 	
-				{
-					return new ApexTypeRef(tok);
-				}
 				// A FOR_EACH node reached directly, not through its FOR parent, is also wrapped as
 				// a foreach statement.
 				case ApexLexer.FOR_EACH : {
@@ -239,18 +237,6 @@
 				case ApexLexer.ATTRIBVALUE :
 				{
 					return new ApexIncStmt(tok);
-				}
-				// This decimal token shares ApexRealLiteral with REAL and DOUBLE.
-				case ApexLexer.FLOATING_POINT_DECIMAL :
-				{
-					return new ApexRealLiteral(tok);
-				}
-				// AUTO_PROPERTY is grouped with the generic and collection type tokens and becomes
-				// a type reference.
-				case ApexLexer.AUTO_PROPERTY :
-				case ApexLexer.GENERIC_TYPE : case ApexLexer.LIST_TYPE : case ApexLexer.SET_TYPE : case ApexLexer.MAP_TYPE :
-				{
-					return new ApexTypeRef(tok);
 				}
 				case ApexLexer.UNARY_QUAL :
 				{
